The janitor room row can act on things it no longer shows. A click on a room icon looks the room up in the janitor's live assignment list, or in a list that has since been replaced, so it can move the camera to a different room than the one pictured, or fail outright. Click handlers from an earlier layout are never taken off their buttons. The trailing item can also stay enlarged after the janitor manager is gone. Each click should do only what the painted item stands for, and an inactive trailing item should have normal size.

The row is handled in two passes. One pass runs only when the room count or the character changes, and it hooks up the buttons. The other runs on every UpdateRooms call and repaints icons, names, hover size and tooltips. What the user sees is therefore always as fresh as the last call, while what a click does is fixed at the last rebuild. All three symptoms come from that gap: something from an earlier state outlives the repaint that should have replaced it.

The click target is the most serious one. The room listener captures the local variable rooms and an index, and evaluates rooms[indexForCallback] only when the button is pressed. The comment above the GetRooms call says that this is the janitor's own list and not a copy. So the listener reads whatever that list holds at click time, which is not necessarily what the last repaint drew.

Take a janitor with rooms A, B and C painted in slots 0, 1 and 2, and let A leave the list before the next UpdateRooms call. A click on slot 0 shows A's icon but evaluates rooms[0], which is now B, and the camera goes to B. A click on slot 2 evaluates index 2 in a list of two and throws ArgumentOutOfRangeException. With clicks resolved against a copy of the painted rooms, slot 0 gives A and slot 2 gives C, as the icons promise.

The opposite case lasts longer. If the janitor's state receives a new list object with the same number of rooms, the rebuild condition is false, because neither the count nor the character has changed. The repaint reads the new list and draws D and E, but the listeners still hold the old list with A and B. A click on slot 0 then centres on A under D's icon, and it keeps doing so until the count or the character changes. I have not established whether other code really swaps the list object, but nothing in this method protects against it.

The remedy for both is to remember which rooms were painted. At the end of UpdateRooms I copy the rooms into a list owned by the panel, and a click looks its slot up there. Because the copy is refreshed on every call, next to the stored count, it follows the icons even when no rebuild happens. In the swapped-list example the copy holds D and E after the repaint, so slot 0 leads to D.

I considered capturing the room pointer directly in each listener instead of an index. That cures the shrinking list, but it makes the same-count case worse, since even an in-place replacement would then go unnoticed until a rebuild. Widening the rebuild condition to compare every room would also work, but it means relaying out the row for something that a lookup at click time settles more cheaply. It would also need an equality between two entity pointers that I would have to check first.

With the slot as the only thing a listener carries, there is no need for two kinds of listener. Any index below the painted count is a room, and the one after it is the selection item, which is the same rule the loop uses today with roomIndex == rooms.Count. One handler applies that rule and calls CenterRoom or SelectRoom, so the behaviour of an ordinary click on either kind of item does not change.

Looking up a painted room does add one case that has to be handled. A room can be torn down between the repaint and the click, and its pointer then probably resolves to null. CenterRoom calls room.GetCenter without a null check, so a null there would be an exception. I ignore the click in that case. The icon refers to something that no longer exists, and the next repaint is the right place for the row to catch up.

The second leftover is the listeners themselves. Each rebuild calls AddListener and never removes anything. If SetLayout creates fresh buttons every time, that is harmless, but if it reuses them, handlers pile up. Going from two rooms to three turns slot 2 from the selection item into a room. A reused button there would run SelectRoom first and then CenterRoom, so one click would start room selection and also move the camera. I still have to check which of the two SetLayout does, but this class adds the handlers and should be the one to take them off.

RemoveAllListeners would be the short way to do that, but it also strips handlers that someone else attached in code, and the segment controller may well attach its own. So I keep the buttons and delegates that this panel has wired and remove exactly those before SetLayout runs. The Button check on removal matters, because a button from the previous layout may have been destroyed in the meantime, and Unity's null comparison covers that.

The third leftover is visual. With a janitor manager, the trailing item gets a scale of 1.1 under the mouse and 1 otherwise. Without one, the other branch only handles the tooltip and never touches localScale. If the manager disappears while the mouse is over the item, the scale stays at 1.1 even after the mouse has left, although the item is now inactive. Setting the scale in both situations, and allowing the larger value only when a manager exists, gives 1 on the next repaint.

Once the scale is always set, the two trailing branches differ only in the icon, the permission to grow and the tooltip key. I therefore read the manager state once per repaint and let it decide all three. The icons, the two tooltip keys and the moment they are shown stay as they are. Room items use the same scaling helper with growth always allowed, which yields the same 1.1 and 1 as today.

Nothing changes for callers in terms of signatures. The staffing tests fetch the Button of item 0 through m_roomsSegmentStatic and invoke its onClick. That still works, because the listeners stay on the same Button components and are still attached during UpdateRooms. The comment about listeners seeing the list's contents at click time would become false, so it has to be rewritten together with the code.

A test should pin down the mismatch directly: paint several rooms, remove the first from the assigned list, invoke slot 0 without another UpdateRooms, and expect the camera at the removed room's centre. A second one should replace the list with another of equal length, update, and expect the new room. A third should go from two rooms to three and check that clicking slot 2 does not enter room selection. For the scale, it is enough to hover the trailing item with a manager, take the manager away, update, and expect a scale of 1.

@@ -5,8 +5,10 @@
  * repainted on every call. Clicking a room switches to logistics mode and moves the camera to it.
  * Clicking the trailing item puts the map editor into room selection for this janitor and hides
  * the character panel, but only when the hospital reports a janitor manager for the character.
+ * Clicks are resolved against the rooms painted last, not against the janitor's live list.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     private int m_currentRoomCount = -1;
     private GLib.EntityIDPointer<GLib.Entity> m_character;
+
+    /// <summary>
+    /// Copy of the rooms painted by the last UpdateRooms call, in slot order.
+    /// </summary>
+    private List<GLib.EntityIDPointer<Solrelix.Room>> m_shownRooms = new List<GLib.EntityIDPointer<Solrelix.Room>>();
+
+    /// <summary>
+    /// Buttons wired by the last rebuild and, at the same index, the listener each one received.
+    /// </summary>
+    private List<Button> m_wiredButtons = new List<Button>();
+    private List<UnityAction> m_wiredListeners = new List<UnityAction>();
 
     public void Init()
     {
@@ -39,13 +52,16 @@
         bool changedCharacter = m_character != character;
         m_character = character;
 
-        // GetRooms returns the janitor's own assigned-room list rather than a copy, so listeners
-        // that index it later see its contents at click time.
+        // GetRooms returns the janitor's own assigned-room list rather than a copy, so it can
+        // change before the next call. Listeners must not hold on to it; they use m_shownRooms.
         List<GLib.EntityIDPointer<Solrelix.Room>> rooms = GetRooms(m_character.GetEntity());
 
         int segmentItemsCount = 0;
         if (m_currentRoomCount != rooms.Count || changedCharacter)
         {
+            // Must run before the layout changes, so that no reused button keeps an old listener.
+            RemoveWiredListeners();
+
             // One extra slot follows the rooms, e.g. 3 rooms give 4 items, with the rooms at 0-2
             // and the selection item at 3.
             m_roomsSegmentStatic.GetComponent<SegmentController>().SetLayout(rooms.Count + 1, 2);
@@ -60,18 +76,12 @@
                     int indexForCallback = roomIndex;
 				    if (button != null) 
 			        {
-                        if (roomIndex == rooms.Count) // last+1 segment -> allow switching rooms only if janitor manager is present
-                        {
-                            button.onClick.AddListener(delegate{
-                                SelectRoom();
-						    });
-                        }
-                        else // standart room, open map and center on it
-                        {
-                            button.onClick.AddListener(delegate{
-                                CenterRoom(rooms[indexForCallback].GetEntity());
-						    });
-                        }
+                        UnityAction listener = delegate{
+                            OnItemClicked(indexForCallback);
+                        };
+                        button.onClick.AddListener(listener);
+                        m_wiredButtons.Add(button);
+                        m_wiredListeners.Add(listener);
 			        }
                     
                 }
@@ -89,32 +99,15 @@
                 if (roomIndex == rooms.Count)
                 {
                     // The trailing item shows ICON_PLUS when a janitor manager exists and icon 317
-                    // otherwise; hover scaling and the select tooltip apply only in the first
-                    // case.
-                    m_roomsSegmentStatic.GetComponent<SegmentController>().SetItem(roomIndex, Solrelix.Hospital.Instance.HasJanitorManager(m_character.GetEntity()) ? IconManager.ICON_PLUS : 317, SegmentItemInteractivity.DISABLED, string.Empty, false);
-                    if (Solrelix.Hospital.Instance.HasJanitorManager(m_character.GetEntity()))
+                    // otherwise; it grows under the mouse and shows the select tooltip only in the
+                    // first case, and is set back to normal size in the second.
+                    bool hasJanitorManager = Solrelix.Hospital.Instance.HasJanitorManager(m_character.GetEntity());
+                    m_roomsSegmentStatic.GetComponent<SegmentController>().SetItem(roomIndex, hasJanitorManager ? IconManager.ICON_PLUS : 317, SegmentItemInteractivity.DISABLED, string.Empty, false);
+                    HoverTooltipDelay tooltip = m_roomsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(roomIndex);
+                    UpdateHoverScale(tooltip, hasJanitorManager);
+                    if (tooltip.ShouldShowToolTip())
                     {
-                        HoverTooltipDelay tooltip = m_roomsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(roomIndex);
-                        if (tooltip.IsMouseOver())
-                        {
-                            tooltip.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                        }
-                        else
-                        {
-                            tooltip.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                        }
-                        if (tooltip.ShouldShowToolTip())
-                        {
-                            TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("TOOLTIP_SELECT_ROOM_TO_CLEAN");
-                        }
-                    }
-                    else 
-                    {
-                        HoverTooltipDelay tooltip = m_roomsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(roomIndex);
-                        if (tooltip.ShouldShowToolTip())
-                        {
-                            TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("TOOLTIP_CANT_SELECT_ROOM_TO_CLEAN");
-                        }
+                        TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(hasJanitorManager ? "TOOLTIP_SELECT_ROOM_TO_CLEAN" : "TOOLTIP_CANT_SELECT_ROOM_TO_CLEAN");
                     }
                 }
                 else
@@ -122,19 +115,15 @@
                     // Room items show the room type's icon and its localized name.
                     m_roomsSegmentStatic.GetComponent<SegmentController>().SetItem(roomIndex, rooms[roomIndex].GetEntity().m_roomPersistentData.m_roomType.Entry.IconIndex, SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(rooms[roomIndex].GetEntity().m_roomPersistentData.m_roomType.Entry), false);
                     HoverTooltipDelay tooltip = m_roomsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(roomIndex);
-                    if (tooltip.IsMouseOver())
-                    {
-                        tooltip.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                    }
-                    else
-                    {
-                        tooltip.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
+                    UpdateHoverScale(tooltip, true);
                 }
             }
             ++segmentItemsCount;
         }
 
+        // Refreshed on every call, so clicks follow the icons even when nothing was rebuilt.
+        m_shownRooms.Clear();
+        m_shownRooms.AddRange(rooms);
         m_currentRoomCount = rooms.Count;
     }
 
@@ -142,6 +131,43 @@
     {
         // Requires a BehaviorJanitor component on the character.
         return character.GetComponent<Solrelix.BehaviorJanitor>().m_state.m_assignedRooms;
+    }
+
+    private void RemoveWiredListeners()
+    {
+        // Removes only the listeners added by this panel; others on the same buttons stay.
+        for (int i = 0; i < m_wiredButtons.Count; ++i)
+        {
+            if (m_wiredButtons[i] != null)
+            {
+                m_wiredButtons[i].onClick.RemoveListener(m_wiredListeners[i]);
+            }
+        }
+        m_wiredButtons.Clear();
+        m_wiredListeners.Clear();
+    }
+
+    private void UpdateHoverScale(HoverTooltipDelay tooltip, bool canGrow)
+    {
+        float scale = canGrow && tooltip.IsMouseOver() ? 1.1f : 1f;
+        tooltip.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private void OnItemClicked(int itemIndex)
+    {
+        if (itemIndex < m_shownRooms.Count) // standard room, open map and center on it
+        {
+            // The room may be gone since it was painted; the click is ignored then.
+            Solrelix.Room room = m_shownRooms[itemIndex].GetEntity();
+            if (room != null)
+            {
+                CenterRoom(room);
+            }
+        }
+        else // last+1 segment -> allow switching rooms only if janitor manager is present
+        {
+            SelectRoom();
+        }
     }
 
     private void SelectRoom()
